When the confirmation step has to reach RCS before going on, it tries twice in immediate succession and then asks the user whether to continue without it. A service that is still starting or restarting has no chance to come up in that time, so users get a question they should rarely need to see.

Keep trying for a short while, up to five attempts three seconds apart, and let the waiting message say which attempt is running. Ask the existing question only when all attempts fail. If the wizard closes meanwhile, the check should end quietly.

The validation code puts up a modal saying "Connecting to RCS..." and starts a thread that calls TryToConnectToRCS. If that call throws, the catch block calls it again at once. If the second call throws too, the thread goes to the dispatcher and asks Resources.ConfirmRCSNotRunning. So there are exactly two attempts, with nothing between them.

The weakness is the missing pause. Whatever makes the first call throw is almost certainly still true a moment later, unless the call itself is slow to fail. A second attempt straight after the first helps with a one-off glitch, but not with a service that needs a few seconds to start. The user then has to decide about continuing without the service when waiting would probably have settled it.

An example shows the difference. Suppose IsRCSRunnig throws on its first two calls and returns true on the third. Under the present lines the third call never happens: the second exception leads straight to the question. Under the new lines the thread waits three seconds after each of the two failures, the third call sets feature.Connected to true, the modal closes and OnPostActionDone(true, string.Empty) follows with no question asked.

The opposite case is a service that never answers. Today that is two calls and then the question. With the new code it is five calls with four pauses between them, so twelve seconds of waiting on top of whatever the calls themselves take, and then the same question. That is a noticeable cost for someone whose service is really gone, but it is bounded, and I prefer it to prompting everyone whose service is merely slow.

Nested try blocks do not stretch to five attempts, so the retry becomes a loop in its own method, ConnectToRCSWithRetries, and the thread simply runs that. The number of attempts and the delay sit as named values at the top of the class, where someone can tune them without reading the loop. I keep them private, because nothing suggests that other code needs to choose them.

I consider putting the choice in the prompt instead, with a button to try again. That makes the user do the waiting by hand, and MessageBoxView.Ask as used here only gives a nullable yes or no, so a third meaning would have to be squeezed into the null answer. In the present prompt null already counts as refusal, and I do not want to change that. Automatic retries need no new answer at all.

A longer wait needs feedback. The first attempt keeps the message that is already there. Before each further attempt the modal text becomes, for instance, "RCS is not answering. Trying again (attempt 2 of 5)...", and it changes before the pause, so the user reads the reason for the wait while it is happening. The text is a literal in the class, like the existing "Connecting to RCS..." one, so it is not localised either.

This relies on ShowModal(true, ...) replacing the text when a modal is already open. It probably just sets a visibility flag and a message, but that still has to be checked in the base class. If it turned out to stack modals, the single closing call would not be enough and the text update would need another route.

The modal calls now come from the worker thread in two places, the retry message and the close after a successful check. Both need the dispatcher, so I give them one small helper, ShowModalOnUIThread, and TryToConnectToRCS uses it in place of its own Invoke. The order there does not change: the modal closes first, then Installing becomes true, then success is reported.

The meaning of a successful attempt also stays. TryToConnectToRCS reports success whatever IsRCSRunnig returns, so a plain false still ends the check on the first attempt. Only an exception leads to another try. Treating false as a reason to retry is tempting, but a stopped service may be a perfectly valid state, and making everybody wait for it would change a result that nobody is asking to change.

One inherited quirk is worth knowing. The completion call sits inside TryToConnectToRCS, so an exception thrown by whoever listens to OnPostActionDone also counts as a failed attempt. That is already so with two attempts, and with the loop it could repeat up to five times. Moving completion out of the guarded part would let such an exception escape on the worker thread instead, which is a different failure for the user, so I leave it where it is.

Closing the wizard during the wait matters more now that the thread can live for several seconds. Once the application has shut down, Application.Current is null, and the present code would fail in the final catch block while reaching for its Dispatcher. In the new loop each failure first looks at Application.Current and returns when it is null, since there is nobody left to ask. I do not turn the thread into a background one: OnPostActionDone runs on it, and I cannot rule out that later work starts from there and should not be cut off.

The question itself moves into AskToContinueWithoutRCS with its behaviour intact. Null and false are refusals, the modal closes after the answer, only a yes sets Installing, and the answer becomes the validation result. The summary on TryToConnectToRCS says that the retry and prompt live in ValidateInfo, which stops being true, so that sentence changes with the code, and the file header mentions the repeated attempts. The step table in the wizard creates this step with no constructor arguments, and that keeps working because the new values are fixed inside the class.

A test should pin down the count and the outcomes: a check that throws twice and then answers makes three calls and shows no question, one that always throws makes five calls and shows the question once, and one that returns false makes a single call and reports success. Since TryToConnectToRCS creates InstallationCommons itself, these are probably manual checks for now, with the service stopped and then started during the wait. It is also worth watching the attempt number count up to 5 of 5, and closing the wizard halfway through.

@@ -4,7 +4,8 @@
  * Next button label and lets the user edit the installation folder. InitilizeInfo rebuilds the
  * task list and visibility flags, and it must run before the view shows them. ValidateInfo runs a
  * chain of checks in order: the TLS upgrade prompt, the remove-everything confirmation, the folder
- * probe and the RCS connection. Failures are reported through OnPostActionDone(false, ...), and
+ * probe and the RCS connection, which is tried several times with a pause in between before the
+ * user is asked to go on without it. Failures are reported through OnPostActionDone(false, ...), and
  * success sets Product.Installing before reporting true. All state lives on the shared
  * ProductFactory.Installer.Product rather than in this class.
  */
@@ -35,6 +36,21 @@
     public class ConfirmationViewModel : StepViewModel
     {
         /// <summary>
+        /// How often the RCS check is tried before the user is asked whether to go on without it.
+        /// </summary>
+        private const int RcsConnectionAttempts = 5;
+
+        /// <summary>
+        /// Shown in the modal from the second attempt on: {0} is the attempt, {1} the maximum.
+        /// </summary>
+        private const string RcsRetryMessage = "RCS is not answering. Trying again (attempt {0} of {1})...";
+
+        /// <summary>
+        /// Pause before each further attempt, to give a service that is still starting some time.
+        /// </summary>
+        private static readonly TimeSpan RcsRetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Holds one readable line per feature, a task prefix followed by the feature name.
         /// InitilizeInfo clears and refills it, so revisiting the step does not duplicate entries.
         /// </summary>
@@ -237,44 +253,7 @@
                 //keep scs data - need to connect to RCS
                 this.ShowModal(true, "Connecting to RCS...");
 
-                new Thread(() =>
-                {
-                    try
-                    {
-                        TryToConnectToRCS();
-                    }
-                    catch
-                    {
-                        // Retries once. If the second attempt also throws, the user is asked on
-                        // the UI thread whether to continue anyway.
-                        try
-                        {
-                            TryToConnectToRCS();
-                        }
-                        catch
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                var res = true;
-
-                                MessageBoxView.Ask(Resources.ConfirmRCSNotRunning,
-                                    (v) =>
-                                    {
-                                        if ((v == null) || (v == false)) { res = false; }
-                                    }, showCancelButton: false);
-
-                                this.ShowModal(false, "");
-                                // Only a positive answer sets Installing, and either way that
-                                // answer becomes the validation result.
-                                if (res)
-                                {
-                                    ProductFactory.Installer.Product.Installing = true;
-                                }
-                                OnPostActionDone(res, string.Empty);
-                            }));
-                        }
-                    }
-                }).Start();
+                new Thread(ConnectToRCSWithRetries).Start();
 
                 // Completion is reported later from the background thread, not from this method.
                 return;
@@ -285,10 +264,44 @@
         }
 
         /// <summary>
+        /// Body of the thread started by ValidateInfo. Tries the RCS check up to
+        /// RcsConnectionAttempts times, pausing before each further attempt, and asks the user
+        /// only when every attempt has thrown.
+        /// </summary>
+        private void ConnectToRCSWithRetries()
+        {
+            for (var attempt = 1; attempt <= RcsConnectionAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        // The text changes before the pause, so the user sees why it takes longer.
+                        ShowModalOnUIThread(true, string.Format(RcsRetryMessage, attempt, RcsConnectionAttempts));
+                        Thread.Sleep(RcsRetryDelay);
+                    }
+
+                    TryToConnectToRCS();
+                    return;
+                }
+                catch
+                {
+                    // The wizard was closed during the check, so nobody is left to wait or answer.
+                    if (Application.Current == null)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            AskToContinueWithoutRCS();
+        }
+
+        /// <summary>
         /// Stores on the Service feature whether RCS is running, closes the modal through the
         /// dispatcher and reports success. Success is reported whatever IsRCSRunnig returns; only
-        /// an exception leads to the retry and prompt in ValidateInfo. It runs off the UI thread,
-        /// so UI work goes through Application.Current.Dispatcher.
+        /// an exception leads to another attempt in ConnectToRCSWithRetries. It runs off the UI
+        /// thread, so UI work goes through Application.Current.Dispatcher.
         /// </summary>
         private void TryToConnectToRCS()
         {
@@ -296,13 +309,47 @@
             var installationCommons = new Model.DAL.InstallationCommons();
             feature.Connected = installationCommons.IsRCSRunnig(null);
 
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                this.ShowModal(false, "");
-            }));
+            ShowModalOnUIThread(false, "");
 
             ProductFactory.Installer.Product.Installing = true;
             OnPostActionDone(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to continue although RCS could not be reached, then
+        /// closes the modal and reports the answer as the validation result.
+        /// </summary>
+        private void AskToContinueWithoutRCS()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                var res = true;
+
+                MessageBoxView.Ask(Resources.ConfirmRCSNotRunning,
+                    (v) =>
+                    {
+                        if ((v == null) || (v == false)) { res = false; }
+                    }, showCancelButton: false);
+
+                this.ShowModal(false, "");
+                // Only a positive answer sets Installing.
+                if (res)
+                {
+                    ProductFactory.Installer.Product.Installing = true;
+                }
+                OnPostActionDone(res, string.Empty);
+            }));
+        }
+
+        /// <summary>
+        /// Shows, updates or closes the modal from the RCS thread.
+        /// </summary>
+        private void ShowModalOnUIThread(bool show, string message)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                this.ShowModal(show, message);
+            }));
         }
 
         private bool CheckDirectory(string path, out string error)
